An image item carries its own `Url` and also a `UrlList` of alternative items. Views probably bind to `Url` alone. When a feed entry leaves its main address empty but fills the alternatives, `Url` stays null or empty and nothing is shown, even though usable addresses are sitting in `UrlList`.

An item with an empty `Url` should expose the first usable address from its alternatives. This must hold whichever of the two properties is set first. An address that is explicitly set must never be overridden, and bound views must be told when `Url` gets its value.

Today `Url` and `UrlList` are fully independent. The `Url` setter stores whatever it is given through `_UrlLocator(this).SetValueAndTryNotify(value)`. The `UrlList` setter does the same for the list through `_UrlListLocator`. Nothing relates the two. The class models a single image with alternative sources, and `UrlList` holds `ImageItem` objects, each with its own `Url`. An empty primary address is therefore not really "no image": the alternatives are there, but `Url` never reflects them.

The mapping from the transfer object into this class happens in a `ToBindableItem` extension. I don't know the order in which it assigns the properties, and an object initializer could put them either way round. So the fix has to work in both orders. If `Url` is set empty while a list is already present, it should take the list's first usable address. If `UrlList` arrives while `Url` is still empty, `Url` should be filled from it.

One option is to compute the fallback in the `Url` getter. That is the smallest change, but it breaks notification. When `UrlList` is replaced, nothing would raise a change for `Url`, and a view bound to `Url` would keep showing the empty value. I would then need some way to raise a change for another property, and I don't want to guess at that part of the base class. Doing the fallback in the two setters avoids this. It writes the derived address through the same `SetValueAndTryNotify` call the class already uses, so listeners on `Url` are notified exactly as if the caller had set it. The getter stays a plain read.

The lookup is shared by both setters, so it becomes a small static helper. It walks a list and returns the first item whose `Url` is non-empty. It skips null entries and returns null when the list itself is null or holds nothing usable. The setter can be given null, so the helper has to cope with a null list. Reading `_UrlListLocator(this)` from inside the `Url` setter is safe: the static locators are all initialised before any instance exists, which is the same assumption the instance field initialisers already rely on.

Three edge cases matter. First, setting `Url` to an empty string when no alternative exists. If I always replaced the value with the helper's result, that "" would silently become null. So the setter only substitutes when the helper actually finds something, and otherwise stores the caller's value unchanged. Second, the constructor assigns an empty `UrlList` through the setter. The helper finds nothing there, so a fresh instance still starts with a null `Url`, as it does now. Third, nested items: an alternative item's own `Url` may itself have been filled from its own list. The helper simply reads that property, and because it never descends into a nested list the walk stays finite.

The `UrlList` setter fills `Url` only when `Url` is currently null or empty. That keeps an explicitly set address authoritative. The trade-off is that once `Url` has been filled from one list, replacing the list later does not refresh it. Tracking whether the value was derived or explicit would need extra state. I don't think that is justified when the mapping assigns each property once. I'll state that limit in the setter comment.

As before, adding items to an existing list bypasses the setter. The existing comment already says so, and I'll extend it to say that such additions don't fill `Url` either.

Two examples show the difference. Take `Url = null` followed by `UrlList = [item with Url "img-1"]`. Today `Url` reads null. With the change, the second assignment finds "img-1" and stores it in `Url` with a notification. Now the reverse order with an existing list of [item with Url "", item with Url "img-2"], followed by `Url = ""`. Today `Url` reads "". With the change, the setter skips the empty first entry and stores "img-2". Setting `Url = "own"` in either case still yields "own".

Tests should pin down both assignment orders, the null-entry and empty-entry skipping, and that "" stays "" when no alternative has an address. They should also check that an explicit non-empty `Url` is kept when a list is assigned afterwards, and that a freshly constructed item still has a null `Url` with an empty list. The header comment describing the class should mention the new relationship between the two properties, so the next reader doesn't take them as independent.

@@ -3,7 +3,8 @@
  * protected Property<T> field, a static locator registered under the property's name, and a
  * default value factory. Getters read the value through the locator. Setters call
  * SetValueAndTryNotify so bound views can be told of the change. UrlList holds ImageItem objects,
- * not DtoUrlItem.
+ * not DtoUrlItem. When Url is empty, it takes the first non-empty Url found in UrlList, whether
+ * the list is assigned before or after Url, so views bound to Url still get an image address.
  */
 using BrileRen.UAP.Toutiao.Models.Dto;
 using MVVMSidekick.ViewModels;
@@ -39,7 +40,20 @@
 			get { return _UrlLocator(this).Value; }
 			// Goes through the locator rather than a plain field, so bound listeners can be
 			// notified of the new value.
-			set { _UrlLocator(this).SetValueAndTryNotify(value); }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					// An empty address falls back to the first alternative in UrlList. When there
+					// is none, the given value is kept as it is.
+					var fallback = FindFirstUrl(_UrlListLocator(this).Value);
+					if (fallback != null)
+					{
+						value = fallback;
+					}
+				}
+				_UrlLocator(this).SetValueAndTryNotify(value);
+			}
 		}
 
 		protected Property<string> _Width = new Property<string> { LocatorFunc = _WidthLocator };
@@ -73,8 +87,41 @@
 		{ 
 			get { return _UrlListLocator(this).Value; }
 			// Replacing the list object can notify listeners. Adding items to the existing list
-			// does not go through this setter.
-			set { _UrlListLocator(this).SetValueAndTryNotify(value); }
+			// does not go through this setter, so it neither notifies nor fills Url.
+			set
+			{
+				_UrlListLocator(this).SetValueAndTryNotify(value);
+				// Only an empty Url is filled from the new list. A Url that already holds an
+				// address, set directly or taken from an earlier list, is kept.
+				if (string.IsNullOrEmpty(_UrlLocator(this).Value))
+				{
+					var fallback = FindFirstUrl(value);
+					if (fallback != null)
+					{
+						_UrlLocator(this).SetValueAndTryNotify(fallback);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty Url among the given alternatives, or null when the list is
+		/// null or holds no usable address.
+		/// </summary>
+		static string FindFirstUrl(List<ImageItem> items)
+		{
+			if (items == null)
+			{
+				return null;
+			}
+			foreach (var item in items)
+			{
+				if (item != null && !string.IsNullOrEmpty(item.Url))
+				{
+					return item.Url;
+				}
+			}
+			return null;
 		}
 	}
 }
